The constructor of Program accepts command-line arguments but ignores them; its comment even says they select nothing yet. To run a second instance side by side, or to start a program straight into the tray, a product has to hard-code Instance or HideOnStartup in its own Program. Users should instead be able to write "/instance:Name" to name the instance and "/hide" to start without showing the main window. A leading "-" should work as well as "/", case should not matter, and any other argument should still be ignored.

The base constructor receives args, tolerates null, and does nothing with them. It sets the defaults: an empty Instance, CanClose, HideAllowed and ShowInTaskBar. HideOnStartup is left at false. Two existing properties already cover what a user would want from the command line. Instance names a copy of the program that runs next to others, and the main form probably appends it to the window title. HideOnStartup makes MainLoop skip mainForm.Show(). Today neither can be chosen when the program starts, so starting two differently named copies of the same executable is not possible without rebuilding.

The fix is to read the arguments in the base constructor, after the defaults are set. That way a recognised switch overrides the default. The product's own Program runs its constructor body after the base one, so it can still overwrite either value when it has a firm opinion. I will say so in the constructor's comment. Whether the derived programs actually pass their args through to the base constructor still has to be checked. The parsing itself costs nothing when they pass null.

I keep the parsing in a small private method, ApplyArgument, called once per argument. Inlining it in the constructor would bury the defaults under string handling. A generic argument dictionary or a public list of parsed switches would be more than two switches need. The file also offers ProductLogo and the preset list as possible things to select. Those are images and XML that the product supplies, though, not things a user types at a prompt, so I leave them alone.

The syntax follows the usual Windows habit. An argument is a switch only if it starts with '/' or '-'. After that prefix, "instance:" introduces the name and "hide" stands alone. Both are compared with StringComparison.OrdinalIgnoreCase, so "/Instance:Left" and "-HIDE" work too. The value after "instance:" is trimmed, because a quoted "/instance: Hub 2 " would otherwise put stray spaces into the title. An empty value, as in "/instance:", sets Instance to string.Empty, which is the documented meaning of being the only instance. Anything else is ignored, just as every argument is today. That includes null or empty strings, bare words without a prefix, and unknown switches, so a product that already passes through arguments of its own cannot break.

Two examples. With args "/Instance:Left" and "-HIDE", today's constructor leaves Instance as "" and HideOnStartup false. MainLoop shows the window, and the title has no instance name. After the change, Instance is "Left" and HideOnStartup is true, so MainLoop creates the form, loads the default preset and never calls Show. With args holding just "hide", neither the old nor the new code changes anything, because there is no prefix. With null args both versions behave identically, since the loop sits behind an args != null check.

When several arguments repeat a switch, the last "/instance:" wins and "/hide" is simply idempotent. Nothing is ever set back to false. A product that sets HideOnStartup itself keeps that value whatever the command line says, which is consistent with the product having the final word.

Beyond the constructor, only comments need to change. The constructor's own summary becomes false and is rewritten to describe the switches. The Instance summary gains a mention of "/instance:". HideOnStartup gets a summary naming "/hide" and what it does in MainLoop. The class summary says the program start is made of types, presets and window behaviour, so I extend it to mention what the command line chooses. MainLoop's summary stays true as written. The parameterless constructor still forwards null and so behaves exactly as before, which keeps the main form's fallback construction unchanged. The test that checks HideOnStartup and IsEmbeddedTool on an embedded server does not go through the command line, so it is unaffected.

A test should pin down four things. First, "/instance:Left" and "-INSTANCE:Left" both give Instance "Left", and "/instance:" gives "". Second, "/hide" and "-Hide" set HideOnStartup while "hide" does not. Third, null, an empty array and an array containing null leave every default as it was. Fourth, unknown switches such as "/foo" change nothing.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// The start of a program: the types that make up the product (set by the product's own
-	/// Program in its constructor), its presets, and how the main window behaves. MainLoop opens
-	/// the main window and runs until it is closed.
+	/// Program in its constructor), its presets, how the main window behaves and what the command
+	/// line chooses of it. MainLoop opens the main window and runs until it is closed.
 	/// </summary>
 	public class Program
 	{
@@ -21,7 +21,9 @@
 		}
 
 		/// <summary>
-		/// The command-line arguments select nothing yet; args may be null.
+		/// The command-line arguments may be null. "/instance:Name" (or "-instance:Name") sets
+		/// Instance and "/hide" (or "-hide") sets HideOnStartup, in any case; every other argument
+		/// is ignored. The product's own Program may still overwrite both in its constructor.
 		/// </summary>
 		public Program(string[] args)
 		{
@@ -30,6 +32,31 @@
 			CanClose = true;
 			HideAllowed = true;
 			ShowInTaskBar = true;
+			if (args != null)
+			{
+				foreach (string arg in args)
+				{
+					ApplyArgument(arg);
+				}
+			}
+		}
+
+		void ApplyArgument(string arg)
+		{
+			const string instanceSwitch = "instance:";
+			if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+			{
+				return;
+			}
+			string name = arg.Substring(1);
+			if (name.StartsWith(instanceSwitch, StringComparison.OrdinalIgnoreCase))
+			{
+				Instance = name.Substring(instanceSwitch.Length).Trim();
+			}
+			else if (string.Equals(name, "hide", StringComparison.OrdinalIgnoreCase))
+			{
+				HideOnStartup = true;
+			}
 		}
 
 		public Type InterfaceType { get; set; }
@@ -52,7 +79,8 @@
 		public List<ProgramPresets> Presets { get; private set; }
 
 		/// <summary>
-		/// Name of this instance when several run side by side; empty for the only one.
+		/// Name of this instance when several run side by side; empty for the only one. Set from
+		/// the command line with "/instance:Name".
 		/// </summary>
 		public string Instance { get; set; }
 
@@ -66,6 +94,9 @@
 			get { return ProductLogo != null; }
 		}
 
+		/// <summary>
+		/// MainLoop does not show the main window; set from the command line with "/hide".
+		/// </summary>
 		public bool HideOnStartup { get; set; }
 
 		/// <summary>
